The staging check for an actor never returns when the actor's parent chain loops back on itself and nothing along it counts as staged. It should fail with an error naming the actor and the loop, so a malformed level is diagnosable instead of hanging.

IsStaged starts at task.Parent and follows Parent until it either meets an ancestor that marks the actor as staged or runs out of parents, at which point it returns false. The only exit besides a match is a null Parent. If two containers name each other as parent, directly or through others, and none of them satisfies a test, the loop spins forever with no exception and no hint about which task is at fault. Both the soldier brain binder and the soldier simulation ask this question, so one bad hierarchy could stall either of them.

I want the walk to recognise the loop itself. A fixed depth limit would be shorter, but any number I pick could reject a legitimately deep tree. A set of visited tasks would work too, at the price of an allocation for every query on a path that is almost always healthy. A second reference that trails behind at half speed needs neither: on a proper chain current is always strictly above it, and on a looping chain the two must eventually coincide. The comparison goes after the existing tests in each pass, so a looping chain that does contain a staged ancestor still answers true, as it does today.

Take a declared task of type "Guard" under container A, labelled "Props", where A's parent is B, B's parent is A, and neither matches. Today the walk goes A, B, A, B without end. With the trailing reference, the first two passes compare A and B against the guard, the trail then moves to A, and the third pass finds current at A again. It throws InvalidOperationException saying it cannot tell whether Guard is staged because the parent chain loops back through container 'Props'. A guard under a single unmatched container with no parent still gets false after one pass.

The message uses the container's label where there is one, then the declared type name, then the runtime type name, since those are what someone would search for in the level data. Returning false for a loop would be quieter but would hide broken data behind a guess. Tests should pin a task that is its own parent, a two-container loop below the actor, a loop containing a CutSceneTask that still yields true, and a long straight chain that still yields false.

@@ -14,6 +14,9 @@
     public static bool IsStaged(GameTask task)
     {
         ArgumentNullException.ThrowIfNull(task);
+        // Follows at half speed; the walk can only meet it again if the parents form a loop.
+        GameTask trailing = task;
+        bool advanceTrailing = false;
         for (GameTask? current = task.Parent; current is not null; current = current.Parent)
         {
             if (current is CutSceneTask)
@@ -34,8 +37,25 @@
             {
                 return true;
             }
+
+            if (ReferenceEquals(current, trailing))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot tell whether {Describe(task)} is staged: its parent chain loops back " +
+                    $"through {Describe(current)} without reaching a cutscene or vehicle.");
+            }
+            if (advanceTrailing)
+                trailing = trailing.Parent!;
+            advanceTrailing = !advanceTrailing;
         }
         return false;
+    }
+
+    private static string Describe(GameTask task)
+    {
+        if (task is ConditionalContainerTask container)
+            return $"container '{container.Label}'";
+        return task is DeclaredTask declared ? declared.Type.Name : task.GetType().Name;
     }
 
     public static bool IsVehicle(GameTask task)
